The scene builder always makes the same number of objects for every array field of the screens (thirteen weapon slots, six map tiles and so on) and a fixed number of map prefabs (three for Sniper, six for LineFire). Nothing lets a test or a run build a store with fewer weapon slots or a LineFire set with more maps. An array field with no known length also fails with a bare missing-key error. Loading should accept optional per-field lengths, including the map count, while existing calls stay the same. A missing length should name the field and say how to supply one.

The builder fills every empty public array field of a screen script by looking up `arrayLength[f.Name]` and making that many objects, each named after the field with its index. The table is a static readonly dictionary: `weaponsObjs` and `weaponsShowObjs` get 13, `mapObjs` 6, `mapss` 3, `wlocks` 4, and so on. The map prefabs are counted separately: `Load` calls `BuildMaps(sniper ? 3 : 6, sniper)`. The only thing a caller chooses today is the screen set. The program entry calls `SceneBuilder.Load` with one bool, and the in-process tests call `SceneBuilder.Load(false)`.

That leaves a gap for anyone checking how the screens behave at their edges. One example is a store whose weapon list is shorter than the marker's index. Another is a LineFire level selection with more maps than the six the table knows. Neither scene can be built without editing the static table, and the table is shared by every later load. There is a second, smaller weakness. An array field with no entry makes `arrayLength[f.Name]` throw a `KeyNotFoundException`. That error gives neither the script nor a way out.

I want `Load` to take an optional dictionary of lengths keyed by field name. Its entries go over the defaults for that load only. The name `maps` sets the number of map prefabs. A default of null keeps both existing calls compiling, and they build exactly what they build now. I prefer this to making `arrayLength` public and mutable. A mutable static table would leak one test's lengths into the next load. A per-load copy starts fresh every time: `lengths = new Dictionary<string, int>(arrayLength)`, plus the `maps` default picked by the screen set, then the caller's entries on top.

I check the caller's entries before `Scene.LoadEmpty()` runs. A negative length then throws an `ArgumentOutOfRangeException` that names the entry, and the scene the caller had is not torn down half way. A length of zero is allowed. `Array.CreateInstance` with zero gives an empty array. The slot-positioning loop in `Load` runs over `items.Length`, so it simply places nothing. `BuildMaps(0, …)` returns an empty array. Entries whose names match no array field are stored and never read. I leave them harmless rather than validate them, because knowing the field names means reflecting over the screens first.

The per-load copy has to exist before anything calls `Fill`. `BuildPlayer` fills the weapons' sound controllers, and `BuildGangster` fills the enemy prefab, so the copy is made at the top of `Load`. `Fill` then asks a small helper for the length instead of indexing the static table. When the name is missing, the helper throws an `InvalidOperationException`. Its message names the declaring type and the field, and it says a length can be passed to `SceneBuilder.Load`. This replaces the bare missing-key exception, and it is the one change in failure behaviour that a caller could notice.

The map count needs one more thought. In LineFire each map's enemy points are tagged with `lineFireMapPos[i]`, a six-entry table. With more than six maps, that index would run off the end. I let maps past the sixth reuse the table from its start with `i % lineFireMapPos.Length`. For i below 6 this is the same value as before, so default scenes are untouched. I update the comment above the table to say so. Sniper maps keep tag position 4 whatever their count.

Take `Load(false)` first. Before and after, `weaponsObjs` holds `weaponsObjs0` to `weaponsObjs12`, placed at x = 100 to 1300. There are six maps, Map1 to Map6, whose points carry the tags GangstersPoint4, 6, 3, 5, 1, 2 in that order. Now take `Load(false, new Dictionary<string, int> { { "weaponsObjs", 2 }, { "maps", 8 } })`. Today this call does not compile. Afterwards `weaponsObjs` holds `weaponsObjs0` at x = 100 and `weaponsObjs1` at x = 200. `weaponsShowObjs` still has 13, and the maps run Map1 to Map8. Map7's points are tagged GangstersPoint4 and Map8's GangstersPoint6.

Nothing else in the file needs to know about the override. `Find`, `Slider` and the hidden-at-start loop read fields by name, not by count. The `guiObjs` array is set explicitly from the roots and is not filled, so it has no entry in the table and needs none.

A test should pin four things down. A default load still gives 13 weapon slots and 6 LineFire maps. An override of `weaponsObjs` changes that array's length and leaves its sibling `weaponsShowObjs` at 13. A `maps` override above six gives the wrapped position tags. A negative length throws before the previous scene is cleared. Also worth a case: a second `Load` with no overrides after one with overrides gets the defaults back, which shows the per-load copy does not leak.

@@ -18,7 +18,10 @@
 	static readonly Dictionary<string, int> arrayLength = new Dictionary<string, int> {
 		{ "mapObjs", 6 }, { "mapss", 3 }, { "weaponsObjs", 13 }, { "weaponsShowObjs", 13 }, { "wlocks", 4 },
 		{ "unlocks", 2 }, { "priceText", 2 } };
+	// The lengths in use for the present load: arrayLength and the number of "maps", with the caller's entries over them.
+	static Dictionary<string, int> lengths;
 	// The curMapPos each LineFire map sets; the Sniper screens never set it, so their maps use 4.
+	// Maps past the sixth, when a load asks for more, take the table again from its start.
 	static readonly int[] lineFireMapPos = { 4, 6, 3, 5, 1, 2 };
 	static readonly string[] hiddenAtStart = { "joyStickBg", "joyStick", "enemyBlood", "enemyBloodS", "enemyMsg", "enemyMsgS", "wave" };
 
@@ -28,8 +31,17 @@
 	public static GameObject gui;
 	public static Transform view;
 
-	public static void Load(bool sniper)
-	{
+	/// <summary>Builds the scene of one screen set. Entries of <paramref name="arrayLengths"/> replace, for this load only,
+	/// the number of objects made for the array field of that name; "maps" sets the number of map prefabs.</summary>
+	public static void Load(bool sniper, IDictionary<string, int> arrayLengths = null)
+	{
+		lengths = new Dictionary<string, int>(arrayLength) { { "maps", sniper ? 3 : 6 } };
+		if (arrayLengths != null)
+			foreach (KeyValuePair<string, int> entry in arrayLengths)
+			{
+				if (entry.Value < 0) throw new ArgumentOutOfRangeException(nameof(arrayLengths), entry.Key + " cannot have a negative length");
+				lengths[entry.Key] = entry.Value;
+			}
 		Scene.LoadEmpty();
 		MessengerInternal.eventTable.Clear();
 		shared = new Dictionary<string, GameObject>();
@@ -50,7 +62,7 @@
 				: type.Name.StartsWith("Play") ? "playObj" : type.Name.Contains("Over") ? "gameOverObj"
 				: type == typeof(WeaponLineFire) ? "weaponObj" : null;
 			if (c is LevelSniper level) level.gangster = BuildGangster();
-			if (c.GetType().GetField("maps") != null) Set(c, "maps", BuildMaps(sniper ? 3 : 6, sniper));
+			if (c.GetType().GetField("maps") != null) Set(c, "maps", BuildMaps(lengths["maps"], sniper));
 			Set(c, "guiObjs", roots.Skip(1).Select(r => shared[r]).ToArray());
 			Fill(c, root);
 		}
@@ -127,7 +139,7 @@
 		{
 			maps[i] = Scene.Prefab(new GameObject("Map" + (i + 1)));
 			maps[i].tag = "MAP";
-			int pos = sniper ? 4 : lineFireMapPos[i];
+			int pos = sniper ? 4 : lineFireMapPos[i % lineFireMapPos.Length];
 			foreach (Vector3 p in new[] { new Vector3(-3, 0, 12), new Vector3(0, 0, 16), new Vector3(3, 0, 20) })
 				Child("GangstersPoint", maps[i].transform, p).tag = "GangstersPoint" + pos;
 			foreach (Vector3 p in new[] { new Vector3(4, 0, 14), new Vector3(-4, 0, 18) })
@@ -163,6 +175,15 @@
 	{
 		FieldInfo f = c.GetType().GetField(field);
 		if (f != null && f.FieldType.IsInstanceOfType(value)) f.SetValue(c, value);
+	}
+
+	/// <summary>How many objects to make for an array field in the present load.</summary>
+	static int Length(FieldInfo f)
+	{
+		if (!lengths.TryGetValue(f.Name, out int length))
+			throw new InvalidOperationException("No array length for " + f.DeclaringType.Name + "." + f.Name
+				+ "; pass one to SceneBuilder.Load");
+		return length;
 	}
 
 	/// <summary>Fills each empty public field of the script with an object named after it.</summary>
@@ -175,7 +196,7 @@
 			Transform under = parent ?? (page == null ? null : Shared(page).transform);
 			if (f.FieldType.IsArray)
 			{
-				Array items = Array.CreateInstance(f.FieldType.GetElementType(), arrayLength[f.Name]);
+				Array items = Array.CreateInstance(f.FieldType.GetElementType(), Length(f));
 				for (int i = 0; i < items.Length; i++) items.SetValue(Make(f.Name + i, f.FieldType.GetElementType(), under), i);
 				f.SetValue(c, items);
 			}
